RESET on the play screen only takes back one word. After the first press it keeps pointing at the slot it just emptied, so pressing it again does nothing, even though other slots still hold words. Its target also survives from one stage to the next. A later stage can therefore start with RESET aimed at a slot from an earlier, longer answer, and pressing it reactivates a candidate button that does not belong to the new stage. RESET should work as a proper step-back: each press returns the most recently placed word that is still on the board, until the board is empty, and nothing from a previous stage should leak into a new one.

Today the board remembers exactly one slot for RESET. In setInputToShowWord the line under the RESET comment stores the slot it just filled in show_word_last_index. The PLAYBASE_RESET handler then empties that slot through setShowToInputWord, but only if show_word_status at that index is still WORD_USE, and it always runs checkFix afterwards. Nothing ever moves show_word_last_index backwards, so the handler can undo at most one placement.

Take a three-slot answer where the player taps candidates 4, 1 and 6. The first empty slot is filled each time, so slots 0, 1 and 2 hold those words and show_word_last_index ends at 2. The first RESET empties slot 2. The second RESET finds show_word_status[2] equal to WORD_UNUSE and only runs checkFix. Slots 0 and 1 can then only be cleared by tapping them one at a time. For a button labelled RESET that is a poor fit, and it feels broken the moment it is pressed twice.

The second problem is worse. Both slot arrays here are static and sized WORD_SHOW_MAX, but the initPlay loop clears show_word_status and show_word_index only for the first show_word_max entries. It also never touches show_word_last_index. Suppose the player leaves a five-slot stage through the menu with all five slots filled, so show_word_last_index is 4, and then opens a three-slot stage. Slots 3 and 4 still read WORD_USE, and show_word_index[4] still holds a candidate index from the old stage, say 9. A RESET before anything is placed passes the status check. setShowToInputWord then marks candidate 9 as WORD_UNUSE and switches INPUT_BUTTON_INPUT_WORD9 active, even if that button was hidden because the new stage has no ninth word. It also writes empty text onto a slot button that is not shown at all.

One option is to decrement show_word_last_index after each RESET. That only works if slots are filled and emptied strictly left to right, and they are not. Tapping a filled slot sends its word back, and the next candidate tap fills the first empty slot, which can sit anywhere in the row. Another option is to scan for the highest filled slot. That treats RESET as "clear the rightmost word", not "undo the last placement", and after an out-of-order refill the player would see a different word vanish than the one just placed. The slots really need an ordered record of when each one was filled.

So I keep a small fill history: a static int array of size WORD_SHOW_MAX plus a count, oldest entry first. Filling a slot pushes it. Emptying a slot for any reason takes it out wherever it stands in the history, and the remaining entries close up in order. RESET empties whatever sits at the top. Doing the removal inside setShowToInputWord, not in the RESET handler, lets slot taps and RESET share one path, and the history can never list a slot that is already empty. That makes a status check before popping unnecessary; the handler only needs the count to be above zero.

I keep show_word_last_index, because it is public and other code may read it. It now follows the top of the history: the helpers set it whenever an entry is pushed or removed, and set it to 0 when the history is empty. That matches the caveat already attached to show_word_index, where 0 is also a valid index, so its doc comment must now say that it is read together with show_word_status. The RESET handler no longer reads it, and its comment changes to describe the step-back behaviour.

For the stage leak, initPlay clears all WORD_SHOW_MAX entries of show_word_status and show_word_index instead of only show_word_max of them. It also resets the history count and show_word_last_index. Slot buttons at index show_word_max and above are hidden for the stage, so clearing their state costs nothing and removes the stale WORD_USE entries. Even without that, RESET can no longer reach a slot that was never filled in the current stage, because the history starts empty.

Pushing a slot also removes any older entry for the same slot first, and stops silently if the array is full. Under normal play neither case can happen: a slot is filled only when show_word_status says it is empty, and that means it was taken out of the history. There are also never more than WORD_SHOW_MAX slots. Both guards are there so a logic slip elsewhere cannot push past the array bounds.

Going back to the first example under the new code: after tapping 4, 1 and 6 the history is 0, 1, 2. RESET empties slot 2, leaving 0, 1 with show_word_last_index 1. The next RESET empties slot 1, and the one after that empties slot 0. A fourth press finds a count of zero and only runs checkFix, which with nothing filled keeps the input panel up.

An out-of-order case shows why the history is needed. Fill slots 0, 1 and 2, then tap slot 1 to send its word back; the history becomes 0, 2. Tapping candidate 5 fills slot 1, the first empty one, and the history becomes 0, 2, 1. Today RESET would empty slot 1 and then stop. Now it empties slot 1, then 2, then 0, which is the reverse of the order the player saw words land.

The interaction with fix needs a check too. Once every slot is filled, checkFix hides input_base and shows fix_base. RESET is probably on the fix panel, since it is handled in the same board branch as FIX_WORD. Each RESET is followed by checkFix, so the first press brings the candidates back as before, and later presses keep working from the input panel if that panel also carries a RESET button. The handler itself does not depend on which panel is visible.

Nothing that callers read changes shape. show_word_status, show_word_index and input_word_status keep their meanings and sizes, and the program's tests read those arrays directly. Assertions such as show_word_index holding 2 and 1 in its first two entries after two placements still hold, because the fill rule in setInputToShowWord is untouched. The file header should also mention the new RESET behaviour alongside the existing description of taps.

A test should pin down four things. Repeated RESET presses empty slots in reverse fill order until all are WORD_UNUSE and the matching input_word_status entries are back to WORD_UNUSE. A slot tapped empty and refilled moves to the top of the order. A RESET on an empty board changes nothing. Starting a shorter stage after leaving a longer one filled leaves every show_word_status entry WORD_UNUSE and the history count at zero, so a RESET there reactivates no candidate button.

@@ -2,7 +2,8 @@
  * Runs the word-puzzle play screen: init builds the board from the prefab and the selected stage's
  * data, and process then turns checked inputs into board moves and popup changes. Tapping a
  * candidate word moves it into the first empty answer slot, and tapping a slot sends its word
- * back. Once every slot is filled, the fix panel lets the player submit, which ends in a clear or
+ * back. RESET steps back through placements, returning the most recently placed word still on the
+ * board on each press. Once every slot is filled, the fix panel lets the player submit, which ends in a clear or
  * trap state change. A chain of static popup flags decides which popup, if any, receives input,
  * and the hint popups can lead through review, share or a questionnaire loop before hint 2 opens.
  * All state is static, so every instance shares it, and Start must have cached the system
@@ -74,9 +75,17 @@
 	/// </summary>
 	public static int show_word_max;
 	/// <summary>
-	/// Slot most recently filled by setInputToShowWord; the RESET button empties this slot.
+	/// Slot most recently filled that still holds a word, kept in step with the fill history; it
+	/// is 0 when no slot is filled, so it must be read together with show_word_status.
 	/// </summary>
 	public static int show_word_last_index;
+	/// <summary>
+	/// Filled slots in the order they were filled, oldest first; only the first
+	/// show_word_history_count entries are meaningful. RESET empties the last one, and a slot
+	/// emptied by a tap is taken out wherever it stands.
+	/// </summary>
+	public static int[] show_word_history = new int[WORD_SHOW_MAX];
+	public static int show_word_history_count;
 	public static int input_word_max;
 	/// <summary>
 	/// Questions answered in the current questionnaire run; it is reset to 0 when a run starts and
@@ -248,10 +257,14 @@
 
 		// 回答をはめる欄
 		show_word_max = j;
-		for (i = 0;i < show_word_max;i++) {
+		// Every slot entry is cleared, not only the first show_word_max, so nothing a longer
+		// previous stage left behind can be returned by RESET or a slot tap.
+		for (i = 0;i < WORD_SHOW_MAX;i++) {
 			show_word_status[i] = WORD_UNUSE;
 			show_word_index[i] = 0;
 		}
+		show_word_history_count = 0;
+		show_word_last_index = 0;
 
 		// ボタンオブジェクトの座標移動
 		f = -0.375f * (j - 1);
@@ -343,7 +356,7 @@
 			objectPlayBase.transform.FindChild("anim/base/input_base/INPUT_BUTTON_INPUT_WORD" + index).gameObject.SetActive(false);
 
 			// RESETボタン用
-			show_word_last_index = i;
+			pushShowWordHistory(i);
 
 			// break stops after one slot, so a single tap fills only one.
 			break;
@@ -366,6 +379,46 @@
 		show_word_status[index] = WORD_UNUSE;
 		show_word_index[index] = 0;
 		objectPlayBase.transform.FindChild("anim/base/show_base/INPUT_BUTTON_SHOW_WORD" + index + "/text").GetComponent<TextMesh>().text = string.Empty;
+
+		// The emptied slot leaves the fill history, whether RESET or a slot tap emptied it.
+		removeShowWordHistory(index);
+	}
+
+	/// <summary>
+	/// Records a newly filled slot at the top of the fill history and makes it the slot that
+	/// show_word_last_index names.
+	/// </summary>
+	public void pushShowWordHistory(int slot) {
+		// A slot may appear only once, so any older entry for it is dropped first.
+		removeShowWordHistory(slot);
+		if (show_word_history_count >= WORD_SHOW_MAX) return;
+
+		show_word_history[show_word_history_count] = slot;
+		show_word_history_count++;
+		show_word_last_index = slot;
+	}
+
+	/// <summary>
+	/// Takes a slot out of the fill history wherever it stands, keeps the rest in order, and
+	/// points show_word_last_index at the new top, or at 0 when the history is empty.
+	/// </summary>
+	public void removeShowWordHistory(int slot) {
+		int i;
+		int j;
+
+		j = 0;
+		for (i = 0;i < show_word_history_count;i++) {
+			if (show_word_history[i] == slot) continue;
+			show_word_history[j] = show_word_history[i];
+			j++;
+		}
+		show_word_history_count = j;
+
+		if (show_word_history_count > 0) {
+			show_word_last_index = show_word_history[show_word_history_count - 1];
+		}else{
+			show_word_last_index = 0;
+		}
 	}
 
 	public void checkFix() {
@@ -590,9 +643,10 @@
 			}
 			if (mainProcessCode.checkInput((int)MainProcessCode.INPUT_REQUIRE.PLAYBASE_RESET)) {
 				SoundCode.playSE((int)SoundCode.SE.NORMAL_CLOSE, true);
-				// RESET empties only the last-filled slot; if that slot is already empty, only
-				// checkFix runs.
-				if (show_word_status[show_word_last_index] == WORD_USE) setShowToInputWord(show_word_last_index);
+				// RESET takes back the most recently placed word still in a slot, so repeated
+				// presses empty the slots in the reverse of the order they were filled; with
+				// nothing placed, only checkFix runs.
+				if (show_word_history_count > 0) setShowToInputWord(show_word_history[show_word_history_count - 1]);
 				checkFix();
 			}
 			if (mainProcessCode.checkInput((int)MainProcessCode.INPUT_REQUIRE.PLAYBASE_HINT1)) {
